The image cell adapter spells out the gray, non-current, viewerless cell state twice: once when a cell is assigned and once when the adapter is hidden. A change to one copy can easily miss the other. It also asks again and again whether its data adapter supplies images, although construction already guarantees that, and it refreshes the picture by calling its own event handler with made-up arguments. Please tidy this so each rule is stated once and checks that can never fail are gone. Cells must look and behave exactly as they do now, and existing callers must be unaffected.

The gray state of the cell is the first thing I look at, because it is written out in full in two places. The AssignedCell setter clears the viewer manager and the editor manager, sets the gray foreground, marks the cell read-only, stops it from being current and sets the background with false, true, true. The hidden branch of dataTypeAdapter_StateChanged performs the same six steps in the same order, after first setting the cell value to null. A comment there even says that it restores the settings the setter applies, so the two are meant to match and only care keeps them matching.

The second weakness is the repeated question about the adapter's type. The constructor throws an ArgumentException unless its argument is an IImageAdapter, and null fails that test as well. After that, DefaultHorizontalAlignment still tries an as cast and keeps a fallback to the base alignment, IsDefaultHorizontalAlignmentDefined still compares the field with null, the value handler casts with as and dereferences the result at once, and GetAccessibleObject uses a hard cast. That is one fact handled in several styles, and some of those styles suggest a failure that cannot happen.

The third is the way the picture gets into a cell that has just become visible. The state handler installs the viewer and then calls dataTypeAdapter_ValueChanged with this and EventArgs.Empty. It works, because the value handler ignores both arguments, but it reads as if an event had occurred. What the code wants to say is that the current image should be written now, and that deserves a name of its own.

For the type question I keep the result of the constructor's own check. A readonly imageAdapter field takes the outcome of the as cast, and the exception is thrown when it is null, with the same message text and parameter name. The existing dataTypeAdapter field stays beside it, since the control type, the events, the unit and the data state are reached through the base class type. Both fields refer to the same object, and a short comment says so to anyone wondering which is the real one.

With that field in place, IsDefaultHorizontalAlignmentDefined can simply return true, and DefaultHorizontalAlignment can return imageAdapter.DefaultImageAlignment. Take an adapter whose DefaultImageAlignment is Center. Today the first property finds a field that is not null and gives true, while the second passes its null test and gives Center. Afterwards they give true and Center directly. The fallback to base.DefaultHorizontalAlignment goes away, and no constructed instance can reach it today, so no caller loses a result.

For the gray state I add one private method, ResetCellToGray, holding the six steps in their present order. The setter calls it right after handing the cell to the base class, and the hidden branch calls it after clearing the value. I leave the clearing of the value outside the method on purpose. The setter does not touch the value today, and folding the clearing in would make assigning a cell wipe whatever it already holds, which is a change nobody asked for.

The order inside the hidden branch matters to me too. Today the value becomes null while the viewer is still attached, and only then is the viewer dropped. Setting these properties probably triggers repainting or notifications in the grid, so I do not want to swap them without a reason. Suppose a visible cell holds an image and a state change arrives with Visible false. Under the present lines it ends with a null value, no viewer, gray text, read-only and not current. Under the new lines the same assignments run in the same sequence and the method returns at the same point.

I considered having the setter raise a fake hidden state instead, so that only the handler would know the gray state. That would repeat the very habit I object to with the value handler, and it would clear the value on assignment as well. I also thought of moving the steps into the base class, but other cell adapters may well need different settings, and that would need checking far beyond this class. A private method here is enough.

The lookup of the shared viewer moves into AttachSharedViewer. It keeps the TryGetValue call against the grid's CellManagers, the creation and registration of a GrayscaleImageViewer when none is found, and the as cast on the result. The state handler is then short enough to read as a decision: hidden means clear and gray out, no viewer means attach one and write the image, and after that the background is set for a visible cell. For the first visible cell in a grid a viewer is created and registered; the second cell finds that instance and shares it, exactly as now.

Writing the image becomes WriteImageToCell, used by both the value handler and the state handler. It keeps the guard that a viewer must be attached, and it reads ImageValue only once the guard has passed. I was tempted by a single helper taking the image as a parameter, which would also serve the reset handler by passing null. That would read ImageValue even for a hidden cell, and the getter may do real work, so I leave the reset handler with its own assignment of null.

The guard is not redundant inside the state handler, even though the viewer has just been attached. If the entry found under the identifier were something other than a GrayscaleImageViewer, the as cast would give null, the cell would still have no viewer, and today's code would then write nothing. Keeping the check inside WriteImageToCell preserves that outcome. The test for a viewer is itself spelled out three times at present, so I name it IsViewerAttached and use it in the state handler, in the image writer and in the reset handler.

In GetAccessibleObject only the cast changes. The value identifier still returns ImageAccessibleValue converted to text, with null turned into an empty string. An adapter whose accessible value is null gives an empty string before and after, and one that reports the text OK gives OK both times. I keep the trailing ToString call, because the property may be declared as object and the result should stay text either way.

Outside callers see no difference. The channel overview grid creates its column with ImageCellAdapter.ColumnDataType and assigns new ImageCellAdapter instances built around its diagnostic state adapter, and neither the constant nor the constructor signature changes. Everything I add is private. An argument that is not an image adapter still fails with the same exception, before any field of the base type is set and before the control type is made read-only.

A test should pin the behaviour rather than the new helpers. It should assign a cell that already has a value and check that the value survives while the viewer is gone and the text is gray. It should then make the adapter visible and expect the current image at once, hide it and expect null together with the same gray settings, and send a value change while hidden and expect the cell to stay empty. A second visible cell in the same grid should carry the same viewer instance, and the constructor should still refuse null and adapters without images.

@@ -28,9 +28,14 @@
 
         private DataTypeAdapterBase dataTypeAdapter;
 
+        // The same object as dataTypeAdapter, seen through its image interface; the constructor
+        // guarantees that it is never null.
+        private readonly IImageAdapter imageAdapter;
+
         public ImageCellAdapter(DataTypeAdapterBase dataTypeAdapter)
         {
-            if (!(dataTypeAdapter is IImageAdapter))
+            this.imageAdapter = dataTypeAdapter as IImageAdapter;
+            if (this.imageAdapter == null)
             {
                 throw new ArgumentException("dataTypeAdapter must be of type IImageAdapter", "dataTypeAdapter");
             }
@@ -71,14 +76,9 @@
 
                 base.AssignedCell = value;
 
-                // The viewer is removed here, so nothing is drawn until
-                // dataTypeAdapter_StateChanged sees the adapter visible and installs one.
-                base.AssignedCell.CellViewerManager = null;
-                base.AssignedCell.CellEditorManager = null;
-                base.AssignedCell.CellAdapterForeColor = SystemColors.GrayText;
-                base.AssignedCell.ReadOnly = true;
-                base.AssignedCell.CanBeCurrent = false;
-                base.SetCellAdapterBackColor(false, true, true);
+                // This also removes the viewer, so nothing is drawn until
+                // dataTypeAdapter_StateChanged sees the adapter visible and attaches one.
+                ResetCellToGray();
 
                 CodiaCell cell = value as CodiaCell;
                 if (cell != null)
@@ -96,9 +96,8 @@
         {
             get
             {
-                // The constructor rejects anything that is not an IImageAdapter, including null,
-                // so this is true for every constructed instance.
-                return dataTypeAdapter != null;
+                // Every image adapter supplies a default alignment.
+                return true;
             }
         }
 
@@ -106,44 +105,70 @@
         {
             get
             {
-                IImageAdapter imageAdapter = this.dataTypeAdapter as IImageAdapter;
-                return imageAdapter != null
-                    ? imageAdapter.DefaultImageAlignment
-                    : base.DefaultHorizontalAlignment;
+                return this.imageAdapter.DefaultImageAlignment;
+            }
+        }
+
+        private bool IsViewerAttached
+        {
+            get
+            {
+                return base.AssignedCell.CellViewerManager != null;
+            }
+        }
+
+        // Puts the cell into the gray, read-only, non-current state without a viewer. The cell's
+        // value is left alone.
+        private void ResetCellToGray()
+        {
+            base.AssignedCell.CellViewerManager = null;
+            base.AssignedCell.CellEditorManager = null;
+            base.AssignedCell.CellAdapterForeColor = SystemColors.GrayText;
+            base.AssignedCell.ReadOnly = true;
+            base.AssignedCell.CanBeCurrent = false;
+            SetCellAdapterBackColor(false, true, true);//must be reset in situations, where DefaultBackColor has changed (e.g. winNT <-> WindowsXP)
+        }
+
+        // The grid keeps one GrayscaleImageViewer in its CellManagers under the viewer's static
+        // identifier, shared by all cells; the first cell that becomes visible creates and
+        // registers it.
+        private void AttachSharedViewer()
+        {
+            ExtendedGridControl gridControl = base.AssignedCell.GridControl as ExtendedGridControl;
+            object cellManager;
+            if (gridControl.CellManagers.TryGetValue(GrayscaleImageViewer.StaticIdentifier, out cellManager) == false)
+            {
+                cellManager = new GrayscaleImageViewer();
+                gridControl.CellManagers.Add(GrayscaleImageViewer.StaticIdentifier, cellManager);
+            }
+            base.AssignedCell.CellViewerManager = cellManager as GrayscaleImageViewer;
+        }
+
+        // Copies the adapter's current image into the cell. While no viewer is attached the image
+        // is not stored; it is written when a viewer is attached.
+        private void WriteImageToCell()
+        {
+            if (IsViewerAttached)
+            {
+                base.AssignedCell.Value = this.imageAdapter.ImageValue;
             }
         }
 
         private void dataTypeAdapter_StateChanged(object sender, ControlStateChangedEventArgs e)
         {
-            // A hidden adapter empties the cell and drops the viewer, restoring the same settings
-            // that the AssignedCell setter applies.
+            // A hidden adapter empties the cell and returns it to the state it had on assignment.
             if (e.Visible == false)
             {
                 base.AssignedCell.Value = null;
-                AssignedCell.CellViewerManager = null;
-                AssignedCell.CellEditorManager = null;
-                AssignedCell.CellAdapterForeColor = SystemColors.GrayText;
-                AssignedCell.ReadOnly = true;
-                AssignedCell.CanBeCurrent = false;
-                SetCellAdapterBackColor(false, true, true);//must be reset in situations, where DefaultBackColor has changed (e.g. winNT <-> WindowsXP)
+                ResetCellToGray();
                 return;
             }
-            if (base.AssignedCell.CellViewerManager == null)
-            {
-                // The grid keeps one GrayscaleImageViewer in its CellManagers under the viewer's
-                // static identifier, shared by all cells; the first cell that becomes visible
-                // creates and registers it.
-                ExtendedGridControl gridControl = AssignedCell.GridControl as ExtendedGridControl;
-                object cellManager;
-                if (gridControl.CellManagers.TryGetValue(GrayscaleImageViewer.StaticIdentifier, out cellManager) == false)
-                {
-                    cellManager = new GrayscaleImageViewer();
-                    gridControl.CellManagers.Add(GrayscaleImageViewer.StaticIdentifier, cellManager);
-                }
-                base.AssignedCell.CellViewerManager = cellManager as GrayscaleImageViewer;
-                // Pushes the current image at once, because value changes that arrived while no
-                // viewer was attached were not written to the cell.
-                dataTypeAdapter_ValueChanged(this, EventArgs.Empty);
+            if (!IsViewerAttached)
+            {
+                AttachSharedViewer();
+                // Value changes that arrived while no viewer was attached were not written to the
+                // cell, so the current image is written at once.
+                WriteImageToCell();
             }
             SetCellAdapterBackColor(true, true, true);//must be reset in situations, where DefaultBackColor has changed (e.g. winNT <-> WindowsXP)
 
@@ -163,18 +188,13 @@
 
         private void dataTypeAdapter_ValueChanged(object sender, EventArgs e)
         {
-            // While no viewer is attached the image is not stored; it is written when a viewer is
-            // installed.
-            if (base.AssignedCell.CellViewerManager != null)
-            {
-                AssignedCell.Value = (this.dataTypeAdapter as IImageAdapter).ImageValue;
-            }
+            WriteImageToCell();
         }
 
         private void dataTypeAdapter_Reseted(object sender, EventArgs e)
         {
             // A reset clears the image only while a viewer is attached.
-            if (base.AssignedCell.CellViewerManager != null)
+            if (IsViewerAttached)
             {
                 AssignedCell.Value = null;
             }
@@ -210,7 +230,7 @@
                 case MsaaValueIdentifier:
                     // Returns the adapter's accessible value for the image as text, with null
                     // reported as an empty string.
-                    return (((IImageAdapter)this.dataTypeAdapter).ImageAccessibleValue ?? "").ToString();
+                    return (this.imageAdapter.ImageAccessibleValue ?? "").ToString();
                 case MsaaUnitIdentifier:
                     return dataTypeAdapter.Unit ?? "";
                 case MsaaParameterStateIdentifier:
